The multi-line text menu can sort lines only in ascending order, and nothing in it deals with repeated lines. Anyone cleaning up a pasted list of names or keywords has to reverse the order by hand or hunt for duplicates line by line. Please add descending variants of both sort entries, one that sorts and drops exact duplicates, and one that drops exact duplicates while leaving the order alone. Blank lines must survive duplicate removal so that paragraph breaks are not merged. The existing entries must keep their texts, their results and their positions.

Today the multi-line menu offers two sort entries, "Zeilen sortieren" and "Zeilen sortieren (klein=groß)". Each is a lambda that splits the text with split_ln, sorts the array with Array.Sort and a to_comparer<string> built around string.Compare, then joins the lines again with "\r\n". The first compares with StringComparison.CurrentCulture and the second with StringComparison.CurrentCultureIgnoreCase. Apart from that setting the two bodies are the same code written out twice. There is no way to get a descending order, and there is no entry that deals with repeated lines. For lists, which the neighbouring entries that split at commas or semicolons and build comma or semicolon lists are clearly meant for, both are obvious gaps.

Adding a descending variant by copying the lambda again would make four near-identical bodies, and a fifth for sorting with duplicate removal. So I pull the sorting into one static helper next to make_paragraph and make_full_paragraph, called sort_lines. It takes the text, the StringComparison, a descending flag and a unique flag. Both existing entries then become one-line calls, and the new entries are calls with other arguments. I keep the StringComparison parameter rather than passing a StringComparer. That keeps the call to string.Compare exactly as it is today, so the ascending results do not change by even one character.

Descending order comes from swapping the arguments of string.Compare inside the to_comparer lambda, not from negating the result. Negation is almost always fine, but swapping has no overflow corner and says plainly what it means. The comment about culture-dependent order moves into the helper. It now says that the order follows the given comparison and that with a culture comparison it can differ between machines, which stays true for every entry that uses the helper.

For duplicates I add a second helper, drop_duplicate_lines, that works on a string array and returns a new one. It walks the lines once, keeps a HashSet<string> with StringComparer.Ordinal of the lines already seen, and collects the kept lines in a List<string>. A line is kept when HashSet.Add returns true, so the first occurrence stays where it was and later copies go. This needs System.Collections.Generic, so the file gets that using next to System.Linq.

I considered Linq's Distinct instead, since the file already uses Linq. Its documentation calls the result unordered, even though the implementation keeps first-occurrence order. For the order-keeping entry that order is the whole point, so I would rather write the loop than rely on an implementation detail.

I use ordinal equality for duplicates on purpose, even in the sort-with-unique path that sorts with the current culture. Culture comparison can call two strings equal that are not the same, for example when one holds a character the culture ignores. Merging such lines would silently lose text. With ordinal equality only lines that are exactly the same character for character are dropped, and that is what a user means by "doppelte Zeilen". Case is also respected, so "Abc" and "abc" both stay. That is also why I offer sorting with duplicate removal only in the case-sensitive variant. A case-insensitive one would raise the question of which spelling should survive. Array.Sort is not stable, so the answer would not even be predictable.

Blank lines are the important edge. If they counted as duplicates, every empty line after the first would vanish and all paragraph breaks in the text would collapse. The menu already has separate entries for removing blank lines or cutting runs of them down, so duplicate removal should not do that job as a side effect. drop_duplicate_lines therefore always keeps a line whose Trim() is empty, and it does not add such lines to the set. Lines that hold only spaces count as blank too, which matches how make_full_paragraph treats them as separators.

For the sort-with-unique path I remove duplicates before sorting. The sort then works on fewer lines, and the rule for what counts as a duplicate is the same as in the order-keeping entry, so the two entries cannot disagree about a given pair of lines. After sorting, the surviving blank lines end up together at the top, as they do in a plain sort today.

Here is an example. Take "b\r\na\r\nb\r\nc". "Zeilen sortieren" gives "a\r\nb\r\nb\r\nc" today and after the change. The new descending entry gives "c\r\nb\r\nb\r\na". The new sort-with-unique entry gives "a\r\nb\r\nc". "Doppelte Zeilen entfernen" gives "b\r\na\r\nc", which keeps the first b where it stood.

A second example covers blank lines. Take "x\r\n\r\nx\r\n\r\ny". Duplicate removal keeps both empty lines and drops only the second x, which gives "x\r\n\r\n\r\ny". That two blank lines now stand next to each other is correct here. The user can run "Mehrfache Leerzeilen zu einer wandeln" afterwards, and I do not want one entry to do two jobs.

Menu order needs some care. Callers probably walk the returned array and build menu items from it, but one of them might rely on positions. So the existing nine entries stay at their indices with their texts unchanged, and the four new entries go at the end of the array, right after the two existing sort entries they belong with. The new texts follow the existing German wording: "Zeilen absteigend sortieren", "Zeilen absteigend sortieren (klein=groß)", "Zeilen sortieren, doppelte entfernen" and "Doppelte Zeilen entfernen". Nothing in new_line_textmenu, new_standard_textmenu or to_msg_box_button changes, so the call that builds the standard menu from a ti_textbox still gets the same entries.

split_ln is already used to get a string array that Array.Sort accepts, so assigning the result of drop_duplicate_lines back to the same local is type-safe. The join uses "\r\n" as the existing sort entries do, so line endings in the result do not change. Whether split_ln also accepts bare "\n" input is for the existing helper to decide, and I leave that alone.

A test should pin down several things. Ascending sorting, with and without case, returns exactly what it returns today for a mixed input. The descending results are the exact reverse for inputs without equal keys. The order-keeping removal keeps first occurrences and their positions. Exact duplicates differing only in case or in a trailing space both survive. Empty lines and lines of only spaces are never dropped. An input with a single line, or with no line break at all, comes back unchanged from every new entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows.Interop;
@@ -28,6 +29,31 @@
 		} // make_full_paragraph
 
 		//——————————————————————————————————————————————————————————————————————————
+		static string[] drop_duplicate_lines(string[] lines) {
+			// Only exact (ordinal) duplicates go; the first occurrence stays in its place. Blank
+			// lines are never treated as duplicates, so paragraph breaks survive.
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var res = new List<string>();
+			foreach (var q in lines) {
+				if (q.Trim().Length == 0 || seen.Add(q))
+					res.Add(q);
+			}
+			return res.ToArray();
+		} // drop_duplicate_lines
+
+		//——————————————————————————————————————————————————————————————————————————
+		static string sort_lines(string src, StringComparison cmp, bool descending, bool unique) {
+			var ls = src.split_ln();
+			// Duplicates are dropped before sorting, by the same rule as drop_duplicate_lines.
+			if (unique)
+				ls = drop_duplicate_lines(ls);
+			// The order follows the given comparison; with a culture comparison it can differ
+			// between machines.
+			Array.Sort(ls,new to_comparer<string>((a,b)=> descending ? string.Compare(b,a,cmp) : string.Compare(a,b,cmp)));
+			return string.Join("\r\n",ls);
+		} // sort_lines
+
+		//——————————————————————————————————————————————————————————————————————————
 		public static to_text_op[] new_multi_textmenu() {
 			return new to_text_op[] {
 					new to_text_op{ text="Zeilen zu Absatz zusammenfassen",
@@ -45,19 +71,17 @@
 					new to_text_op{ text="Mit Semikolon getrennte Liste erzeugen",
 					f = s=>s.replace_ln().repeated_replace("\r\n\r\n","\r\n").Replace("\r\n",";") },
 					new to_text_op{ text="Zeilen sortieren",
-					f = s=> {
-						var ls = s.split_ln();
-						// The order follows the current culture, so it can differ between
-						// machines.
-						Array.Sort(ls,new to_comparer<string>((a,b)=> string.Compare(a,b,StringComparison.CurrentCulture)));
-						return string.Join("\r\n",ls);
-					} },
+					f = s=> sort_lines(s,StringComparison.CurrentCulture,false,false) },
 					new to_text_op{ text="Zeilen sortieren (klein=groß)",
-					f = s=> {
-						var ls = s.split_ln();
-						Array.Sort(ls,new to_comparer<string>((a,b)=> string.Compare(a,b,StringComparison.CurrentCultureIgnoreCase)));
-						return string.Join("\r\n",ls);
-					} },
+					f = s=> sort_lines(s,StringComparison.CurrentCultureIgnoreCase,false,false) },
+					new to_text_op{ text="Zeilen absteigend sortieren",
+					f = s=> sort_lines(s,StringComparison.CurrentCulture,true,false) },
+					new to_text_op{ text="Zeilen absteigend sortieren (klein=groß)",
+					f = s=> sort_lines(s,StringComparison.CurrentCultureIgnoreCase,true,false) },
+					new to_text_op{ text="Zeilen sortieren, doppelte entfernen",
+					f = s=> sort_lines(s,StringComparison.CurrentCulture,false,true) },
+					new to_text_op{ text="Doppelte Zeilen entfernen",
+					f = s=> string.Join("\r\n",drop_duplicate_lines(s.split_ln())) },
 			};
 		} // new_multi_textmenu
 
